The Windows collection server accepts a value for synchronous side-by-side scrolling and silently throws it away. A client that turns the setting on and then reads it back gets a "not implemented" error, even though the write appeared to succeed. The setting should read back as whatever was last written. Code that creates the server should also be able to say what the setting is at the start, so that clients can read it before anyone writes it. If it has neither been supplied nor written, reading it should fail exactly as it does today.

The setting has two halves that contradict each other. setSyncScrollingSideBySide has an empty body, so it takes a VariantBool and returns normally, while getSyncScrollingSideBySide throws a ComException with -2147467263 whatever has happened before. The comment on the setter says so plainly: the value is discarded and the getter still throws. A client that writes the property is told all is well, and a client that reads it is told the property does not exist.

The cause is simply that the class has nowhere to put the value. The header states that it keeps no fields and that calls can come in any order after construction. For members that only report "not implemented" that is reasonable, but a property with a successful setter needs at least one piece of state behind it. So the core of the work is a single private field, and the two accessors have to agree on it.

The field has to distinguish three situations: on, off and not known. With a plain bool, a server nobody has configured would start answering false, which is a claim about the scrolling state that nothing supports, and it would replace an error that callers may be handling today. A nullable bool fits: while it has no value the getter throws the same ComException with the same code, and once it has a value the getter answers.

I store the plain truth value and not the VariantBool that arrives. That object belongs to the caller, and when a call comes in through dispatch its storage is probably tied to the invocation. Holding the reference would let the caller alter the setting later by changing its own object, or leave the server with something no longer valid. For the same reason the getter builds a fresh VariantBool on every read, so a reader who modifies the result does not touch the server's state.

Take a client that calls setSyncScrollingSideBySide(new VariantBool(true)) and then getSyncScrollingSideBySide(). Under the present lines the first call does nothing and the second throws with -2147467263. Under the new lines the field becomes true and the second call returns a VariantBool holding true. If the client then writes new VariantBool(false), the next read gives false, not an error, because false is a known value and differs from having none.

Writing alone does not cover the first read. A host that creates this server may already know whether synchronous scrolling is on, and it should not have to pose as a client and call the setter merely to make the property readable. I therefore add a second constructor that takes the metadata and a bool. It chains to the existing constructor, so the base initialisation and the registerMethods call stay in one place, and afterwards it fills the field. With new WindowsServer(metaInfo, false), the very first read returns false where a server built from metaInfo alone still throws.

The existing one-argument constructor keeps its signature and its body. Whatever creates COM servers from their class metadata probably looks for exactly that shape, so turning it into one constructor with an optional argument would be risky: the compiled signature would then have two parameters, and a lookup by parameter types would miss it. A separate overload avoids the question. The chained order is harmless too, since the object has not been handed to any client while its constructor is still running.

Another route would be to make the setter throw as well, so that the two halves at least agree. That is consistent, but it breaks clients whose writes succeed now, and it gives them less rather than more. Leaving everything to a derived class is also possible, since both accessors are virtual, but then each derived server would have to invent the same field for the same property. Overrides that exist elsewhere keep working, because neither accessor changes its signature.

One edge case needs care. Today a null passed to the setter is ignored, because the body never looks at its argument. Reading the truth value from a null reference would introduce a failure where there is none, so the setter skips null and leaves the setting as it was. If true was stored before, it still reads back as true; if nothing was stored, the getter still throws. Concurrent access is something I leave alone: I add no locking, and whether calls can reach one server from several threads at once still has to be checked.

I keep the scope to this one property. resetPositionsSideBySide also returns without doing anything, and its name might suggest that it clears related side-by-side settings. It is about positions, though, so it should not forget the scrolling choice, and I say that in its comment. I also do not make the server pretend to scroll windows: the field records the setting and reports it, nothing more, and the comment on the setter says that as well so nobody expects a visible effect.

Several comments become false and have to follow. The header says every value-returning member throws, that the setter does nothing, that there are no fields and that call order is irrelevant. Each of those now needs the exception for this setting spelled out, and the mention of a single constructor becomes plural. The setter's comment about discarding the value has to describe the storing instead, and the getter deserves a comment on when it answers and when it throws.

A test should pin down the unknown state first: a server built from metadata alone throws a ComException with -2147467263 on read. Then true written reads back true, and false written afterwards reads back false. The two-argument constructor should be checked with both values, including a later write that overrides the starting value. Finally, a null write should leave a stored value in place, resetPositionsSideBySide should not disturb it, and changing the VariantBool after passing it in should not alter what the next read returns.

@@ -1,10 +1,12 @@
 /*
- * Provides a COM dispatch server for the Windows interface. The constructor passes the class
- * metadata to the IDispatchServer base and then registers the methods of the Windows interface
+ * Provides a COM dispatch server for the Windows interface. The constructors pass the class
+ * metadata to the IDispatchServer base and then register the methods of the Windows interface
  * with that base. Every value-returning member, release_ included, throws a ComException with one
- * shared error code. The two void members, resetPositionsSideBySide and
- * setSyncScrollingSideBySide, return without doing anything. The class keeps no fields, so after
- * construction calls can come in any order.
+ * shared error code, with a single exception: getSyncScrollingSideBySide answers once the
+ * synchronous scrolling setting is known, either from the constructor or from
+ * setSyncScrollingSideBySide. The other void member, resetPositionsSideBySide, returns without
+ * doing anything. The synchronous scrolling setting is the only state the class keeps, so the
+ * order of calls matters for that setting alone.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -20,11 +22,24 @@
 {
 	public class WindowsServer : IDispatchServer, Windows, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// Holds no value until the setting is supplied on construction or written by a client. The
+		// plain truth value is kept, not the VariantBool, because that object belongs to the caller.
+		private bool? syncScrollingSideBySide;
+
 		public WindowsServer(CoClassMetaInfo metaInfo) : base(metaInfo)
 		{
 			// This runs after the base constructor has received metaInfo, so registration happens
 			// on an already initialized base object.
 			this.registerMethods(ClassLiteral<Windows>.Value);
+		}
+
+		/// <summary>
+		/// Creates a server whose synchronous scrolling setting is known from the start, so that
+		/// getSyncScrollingSideBySide answers before any client has written the setting.
+		/// </summary>
+		public WindowsServer(CoClassMetaInfo metaInfo, bool syncScrollingSideBySide) : this(metaInfo)
+		{
+			this.syncScrollingSideBySide = syncScrollingSideBySide;
 		}
 
 		/// <summary>
@@ -70,7 +85,8 @@
 
 		/// <summary>
 		/// This member returns normally and changes nothing, unlike the side-by-side members above
-		/// it, which throw.
+		/// it, which throw. The synchronous scrolling setting is not a position, so it keeps its
+		/// value as well.
 		/// </summary>
 		public virtual void resetPositionsSideBySide()
 		{
@@ -111,17 +127,30 @@
 			throw new ComException(-2147467263);
 		}
 
+		/// <summary>
+		/// Returns the setting last written, or the one given on construction if there was no write.
+		/// While neither exists, this member throws like the other value-returning members. Each
+		/// call returns a new VariantBool, so changing the result does not change the setting.
+		/// </summary>
 		public virtual VariantBool getSyncScrollingSideBySide()
 		{
-			throw new ComException(-2147467263);
+			if (!this.syncScrollingSideBySide.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+			return new VariantBool(this.syncScrollingSideBySide.Value);
 		}
 
 		/// <summary>
-		/// The value is discarded, so getSyncScrollingSideBySide still throws after this setter is
-		/// called.
+		/// The value is stored for getSyncScrollingSideBySide and has no other effect: no window is
+		/// scrolled. A null value is ignored and leaves the setting as it was.
 		/// </summary>
 		public virtual void setSyncScrollingSideBySide(VariantBool value)
 		{
+			if (value != null)
+			{
+				this.syncScrollingSideBySide = value.getBooleanValue();
+			}
 		}
 	}
 }
